Several tests in SettingsGroupTests can pass without the behaviour they describe. A refused value is checked only against the default, which a loader that ignores the input would also give. Minimum row bounds are never seen to narrow, and the Reset tests never show that the group importance or the hard edge angle had changed first. The menu test also leaves its static GenericMenu.Pick behind for whatever runs next in the Engine collection. Each result should depend on the settings code, not on defaults or leftover state. All existing checks must stay.

The common fault in these tests is that the expected value is often already in place before the code under test does anything. A default that survives a refused load looks the same as a default that survives because nothing was loaded. A Reset that returns a value to 1 looks the same as a setter that never moved it from 1. I want every such assertion to have a counterpart that fails when the settings code does nothing.

The static pick is the same problem between tests. The menu test assigns "Template/Advanced/NormalCaster" to GenericMenu.Pick, and the test class has nothing that restores the earlier value when a test finishes. The field is static and the class is in the Engine collection, so a later test that shows a menu without choosing an item probably acts on a leftover pick. Whether such a test exists today still has to be checked, but its outcome should not depend on test order.

I restore the pick in Dispose rather than in a try/finally inside the menu test. xUnit creates a new instance of the class for each test and disposes it afterwards, even when an assertion throws. A field initialiser can therefore record the earlier pick, and Dispose can put it back. This also covers any menu test added to the class later. I restore the recorded value instead of writing null, because that assumes nothing about what the pick was before. Writing System.IDisposable in full avoids another import for a single use.

In the menu test, the comment says that the item is chosen only when ShowAsContext runs, yet the first check on the casters comes after that call. If BuildItems added the caster itself and ShowAsContext did nothing, Assert.Single would still pass. An Assert.Empty between setting the pick and showing the menu rules that out, so the caster found afterwards has to come from the menu item.

For the high-density settings, the present input is an object with OnScreenSize 0 and MaxDeviation -1, and the expected results are 100 and 1. A loader that drops the whole object as soon as it meets one bad value gives the same 100 and 1. That would be a real defect, because a user with one bad number would lose every other saved setting in the group.

I keep that case and add two that start from the saved form of the edited settings. With only OnScreenSize changed to 0, the size must be 100 while MaxDeviation stays 2.5 and StopCondition stays Any. With only MaxDeviation changed to -1, the size must stay 300 and the deviation must become 1. A loader that drops everything gives 1 instead of 2.5 in the first case and 100 instead of 300 in the second, so both cases catch it. Breaking one value at a time also shows which refusal failed. I parse the saved text again for each case so that the two inputs share no state.

The row bounds have a gap on the minimum side. For ViewDirectionXUI, a MinValue of -2 is expected to end as -1, which is the built-in minimum. Code that never reads MinValue from the JSON also ends at -1. Only the maximum is shown to narrow, through 0.5. The rule in the test is that bounds from JSON may narrow the range, so a minimum inside the range has to be accepted as well.

The new cases therefore use minimums above the built-in ones. OnScreenSizeUI gets 10 and 2000 and must report exactly those, and ViewDirectionXUI gets -0.5 and 0.5 and must report those. If MinValue were ignored, the first row would report 1 and the second -1, and both checks would fail. I choose values that should leave the default inside the narrowed range, because a range that excludes its own default is a separate question that this test does not settle. Both -0.5 and 0.5 are exact in floating point, so no tolerance is needed.

The output material test has a similar weakness in TextureHeight. A height of 20000 is expected to leave 1024, but a loader that does not read the TextureHeight key gives 1024 too. Loading the same JSON with 512 under that key must give 512, which ties the refusal to the value itself. The deep copy also needs a check before its gutter space is changed. A DeepCopy that returned a fresh group with defaults would pass the later gutter check, because that value is assigned on the copy anyway. Checking that the copy carries the width of 2048 excludes this.

The reduction test assigns 3 to GroupImportance, calls Reset and expects 1. If the setter rejected or clamped the 3, the value could be 1 all along and Reset would have had nothing to do. I assert 1 before the assignment and 3 after it, so the final 1 can only come from Reset. The first assertion also shows that Reset returns to the value a new group starts with.

The normal calculation test loads a HardEdgeAngle of 200, which is refused, so the angle is already at the row's DefaultValue when Reset runs. Checking the angle after that Reset would prove nothing. I load a second group with an angle of 30, require that it loads as 30 and differs from the default, and then require that Reset brings back DefaultValue. The check that the two differ keeps the case meaningful if the default ever becomes 30. I compare with DefaultValue instead of a literal because the present assertion does the same.

I considered moving the refused and accepted values into theories with inline data. The groups differ in type, constructor and property, so shared theories would need reflection or delegates and would hide which rule each case covers. Putting each counterpart next to the assertion it strengthens keeps the reason readable. Every existing assertion stays as it is. If one of the new ones fails, I would treat it as a likely defect in the settings code and not loosen the check to make it pass.

@@ -13,8 +13,19 @@
 using Xunit;
 
 [Collection("Engine")]
-public class SettingsGroupTests
+public class SettingsGroupTests : System.IDisposable
 {
+	// xUnit creates one instance of this class per test, so the field holds the pick as it was
+	// before the test started.
+	private readonly string previousPick = GenericMenu.Pick;
+
+	// GenericMenu.Pick is static and outlives the test that sets it. Putting it back keeps a later
+	// test in the Engine collection from acting on an item it never chose.
+	public void Dispose()
+	{
+		GenericMenu.Pick = previousPick;
+	}
+
 	[Fact]
 	public void MaterialCasterPickedInTheMenuJoinsThePipelineAndItsSavedSettings()
 	{
@@ -24,6 +35,8 @@
 		// already set.
 		new PelretorMaterialCasterDropdownFactory(pipeline).BuildItems(menu);
 		GenericMenu.Pick = "Template/Advanced/NormalCaster";
+		// Nothing has joined the pipeline yet, so the caster below can only come from the menu item.
+		Assert.Empty(pipeline.MaterialCasters);
 		menu.ShowAsContext();
 
 		var caster = Assert.Single(pipeline.MaterialCasters);
@@ -60,6 +73,22 @@
 		var outOfBounds = new PelretorHighDensityMeshReductionSettings(JObject.Parse("{ \"OnScreenSize\": 0, \"MaxDeviation\": -1 }"));
 		Assert.Equal(100, outOfBounds.OnScreenSize);
 		Assert.Equal(1f, outOfBounds.MaxDeviation);
+
+		// A loader that drops the whole object would leave the same defaults. One refused value
+		// inside the saved settings must therefore leave the values beside it as they were saved.
+		var jsonWithBadSize = JObject.Parse(settings.SaveJson(true).ToString());
+		jsonWithBadSize["OnScreenSize"] = 0;
+		var badSize = new PelretorHighDensityMeshReductionSettings(jsonWithBadSize);
+		Assert.Equal(100, badSize.OnScreenSize);
+		Assert.Equal(2.5f, badSize.MaxDeviation);
+		Assert.Equal(EStopCondition.Any, badSize.StopCondition);
+
+		var jsonWithBadDeviation = JObject.Parse(settings.SaveJson(true).ToString());
+		jsonWithBadDeviation["MaxDeviation"] = -1;
+		var badDeviation = new PelretorHighDensityMeshReductionSettings(jsonWithBadDeviation);
+		Assert.Equal(300, badDeviation.OnScreenSize);
+		Assert.Equal(1f, badDeviation.MaxDeviation);
+		Assert.Equal(EStopCondition.Any, badDeviation.StopCondition);
 	}
 
 	[Fact]
@@ -75,6 +104,16 @@
 		// Likewise -2 cannot widen the minimum past -1, but 0.5 narrows the maximum.
 		Assert.Equal(-1f, impostor.ViewDirectionXUI.MinValue);
 		Assert.Equal(0.5f, impostor.ViewDirectionXUI.MaxValue);
+
+		// Ignoring MinValue would also leave the built-in minimums in place. Minimums inside the
+		// range must therefore be taken over: 10 is above the built-in 1, and -0.5 is above -1.
+		var narrowedHighDensity = new PelretorHighDensityMeshReductionSettings(JObject.Parse("{ \"OnScreenSizeUI\": { \"MinValue\": 10, \"MaxValue\": 2000 } }"));
+		Assert.Equal(10, narrowedHighDensity.OnScreenSizeUI.MinValue);
+		Assert.Equal(2000, narrowedHighDensity.OnScreenSizeUI.MaxValue);
+
+		var narrowedImpostor = new PelretorImpostorFromSingleViewSettings(JObject.Parse("{ \"ViewDirectionXUI\": { \"MinValue\": -0.5, \"MaxValue\": 0.5 } }"));
+		Assert.Equal(-0.5f, narrowedImpostor.ViewDirectionXUI.MinValue);
+		Assert.Equal(0.5f, narrowedImpostor.ViewDirectionXUI.MaxValue);
 	}
 
 	[Fact]
@@ -94,7 +133,16 @@
 		Assert.Equal(2048, loaded.TextureWidth);
 		Assert.Equal(1024, loaded.TextureHeight);
 
+		// A height inside the range loads from the same key, so 20000 is refused for its value and
+		// not because the key is never read.
+		json["TextureHeight"] = 512;
+		var loadedInRange = new PelretorMappingImageOutputMaterialSettings(mapping, JObject.Parse(json.ToString()));
+		Assert.Equal(2048, loadedInRange.TextureWidth);
+		Assert.Equal(512, loadedInRange.TextureHeight);
+
 		var copy = (PelretorMappingImageOutputMaterialSettings)output.DeepCopy(mapping);
+		// The copy starts from the edited width, which a fresh group with defaults would not have.
+		Assert.Equal(2048, copy.TextureWidth);
 		// Setting a row's Value changes the group property it backs, here only on the copy; the
 		// original keeps 4.
 		copy.GutterSpaceUI.Value = 8;
@@ -106,7 +154,10 @@
 	public void ReductionResetPutsAnEditedGroupImportanceBack()
 	{
 		var settings = new PelretorReductionSettings();
+		Assert.Equal(1f, settings.GroupImportance);
 		settings.GroupImportance = 3f;
+		// The edit must have taken effect, or Reset would have nothing to put back.
+		Assert.Equal(3f, settings.GroupImportance);
 
 		settings.Reset();
 		Assert.Equal(1f, settings.GroupImportance);
@@ -122,6 +173,14 @@
 		Assert.False(settings.ScaleByArea);
 		Assert.True(settings.ReorthogonalizeTangentSpace);
 
+		// The refused angle is already at its default, so Reset is checked on a group whose angle
+		// loaded as given and differs from that default.
+		var edited = new PelretorNormalCalculationSettings(JObject.Parse("{ \"HardEdgeAngle\": 30 }"));
+		Assert.Equal(30f, edited.HardEdgeAngle);
+		Assert.NotEqual(edited.HardEdgeAngleUI.DefaultValue, edited.HardEdgeAngle);
+		edited.Reset();
+		Assert.Equal(edited.HardEdgeAngleUI.DefaultValue, edited.HardEdgeAngle);
+
 		settings.Reset();
 		Assert.True(settings.ScaleByArea);
 		Assert.False(settings.ReorthogonalizeTangentSpace);
